The BIM issue list feeds the grid and is fetched on every refresh, yet these tests always ask for 500 items and never check that a smaller limit is respected. If the limit stopped being applied, every refresh would pull a project's whole issue list and nothing here would notice. Add coverage that a listing stops at the requested limit and still returns every match when the limit allows it.

The busiest call in the issue client is `FetchListAsync`. Both existing tests call it with a limit of 500, and in the first test the search "conducto" matches one issue, so the result never comes close to the limit. The limit argument is passed through but never tested. If the client or server ignored it, every list refresh would carry the full project over the wire, and on a large project that is the cost we most want to avoid. The suite would stay green.

I want a case that makes the limit matter. It needs more matching issues than the limit, checks that exactly the limit comes back, then asks again with 500 and checks that all of them come back. The second check matters too. A page that truncates too early, or a search that drops matches, would also save work, but it would be a wrong result. With three issues titled "Viga tope 1", "Viga tope 2" and "Viga tope 3", a limit of 2 should give two items and a limit of 500 should give three. Today nothing asserts either count. After this change both are pinned. Each of the three items should probably also carry a title containing "Viga tope", because the listed items are what `BuildSavePayload` reads the title from.

The fixture server is shared by all tests in the class, so other tests' data is in project 101 too. The first test already adds "Muro contra conducto". A count over the whole project would depend on which test runs first, so I scope the new listing with the search text "Viga tope". That text does not occur in the other title. In the other direction, the existing `Assert.Single` on "conducto" is unaffected by my titles. The existing test's `after[0]` read over the unfiltered list probably relies on the edited issue coming first. That ordering still has to be checked against the fixture if it ever turns out to be by ascending id. I leave that assertion as it is rather than loosen it.

I pass `true` for the list flag, as the existing search call does with a search term. The new issues are created "Abierto", so they should be listed whether that flag filters on open status or only enables the search. I avoid priorities I have not seen accepted: only "Alta" appears in the metadata assertion, so I reuse it. I leave out the assignee, because only a missing title is known to be refused.

Creating three issues inline would repeat the source object and the payload call three times. So I add a small private helper next to `SignedInClient`. It builds the source from a title and two element ids, saves it for project 101 and asserts the save was ok with the server message. It returns nothing, because the new test only needs the listing, and this avoids depending on the exact type of the returned id. Nothing outside this class sees the helper, and no existing assertion changes.

@@ -22,6 +22,13 @@
         private static async Task<RumBimIssuesClient> SignedInClient() =>
             new RumBimIssuesClient(new TestSessionStore(
                 (await RumSessionHttpClient.PostPasswordLoginAsync("ana@example.com", "rum-demo")).CookieHeader));
+
+        private static async Task CreateIssueAsync(RumBimIssuesClient client, string title)
+        {
+            var source = new JObject { ["title"] = title, ["elem_a"] = "56", ["elem_b"] = "78" };
+            var created = await client.SaveAsync(RumBimIssuesClient.BuildSavePayload(source, 101, "Abierto", "Alta", "Pendiente", "", "choque", ""));
+            Assert.True(created.Ok, created.Message);
+        }
 
         [Fact]
         public async Task Issue_is_saved_edited_and_listed_again()
@@ -64,5 +71,25 @@
             Assert.Equal("PROJECT_NOT_ALLOWED", (await client.FetchListAsync(102, false, "", 500)).Message);
             Assert.Equal("AUTH_REQUIRED", (await new RumBimIssuesClient(new TestSessionStore("portal_session=old")).FetchMetaAsync(101)).Message);
         }
+
+        [Fact]
+        public async Task Listing_stops_at_the_requested_limit()
+        {
+            var client = await SignedInClient();
+            // The grid refreshes through FetchListAsync, so the limit has to cut the listing
+            // before it reaches the client instead of the whole project coming back each time.
+            // The search text keeps the counts apart from issues the other tests create.
+            foreach (var n in new[] { "1", "2", "3" })
+                await CreateIssueAsync(client, "Viga tope " + n);
+
+            var page = await client.FetchListAsync(101, true, "Viga tope", 2);
+            Assert.True(page.Ok, page.Message);
+            Assert.Equal(2, page.Items.Count);
+
+            var all = await client.FetchListAsync(101, true, "Viga tope", 500);
+            Assert.True(all.Ok, all.Message);
+            Assert.Equal(3, all.Items.Count);
+            Assert.All(all.Items, item => Assert.Contains("Viga tope", item.Value<string>("title")));
+        }
     }
 }
